Rider types and calendars are stored as keys that start at 1, while their names sit in lists where the first entry is at position 0. Stage types and reliefs already come with lookups that convert between a list position and a key in either direction. Rider types and calendars have nothing like that, so every screen has to add or subtract one by hand, and nothing catches a key that does not exist. They should get the same two-way conversion as the stage lookups, with the same behaviour for values that are out of range.

Two of the lists in this class are offered with a rule written only in their comments: TypeRiders and Calendars hold names "in key order (key = position + 1)". The program adds Const.Calendars straight into a calendar combo with Items.AddRange, so a combo's SelectedIndex equals the array position, and the stored key is that index plus one. Nothing in the class performs that conversion. Stage types and reliefs are handled better: GetStageTypeFromIndex and GetStageReliefFromIndex take a fromIndex flag and convert a list position into a key or a key into a list position, and callers already use them that way, for example GetStageReliefFromIndex(false, Const.relief_Mountain).

The gap is that the +1 rule for rider types and calendars probably lives in each screen as bare arithmetic. A key read from the database that is 0, or larger than the list, then becomes a negative or too-large index with no check, and the rule has to be kept in step by hand wherever it is used.

I want GetTypeRiderFromIndex and GetCalendarFromIndex to have the same signature and the same behaviour as the stage lookups, so that callers use one idiom everywhere. The stage lookups are defined by what their arrays do. From a position, StageTypes[value] throws IndexOutOfRangeException outside 0..2. From a key, Array.IndexOf returns -1 for an unknown key. The new lookups need to match this exactly: a bad position throws IndexOutOfRangeException, and an unknown key returns -1.

The code suggests one alternative: copying the stage pattern with private key arrays such as {1, 2, 3, 4, 5, 6, 7} and using indexing and Array.IndexOf on them. I am not doing that. Those arrays would repeat information that the name arrays already hold, and adding a rider type to TypeRiders without also extending its key array would quietly break the lookup. Because the keys are always position + 1, one private helper that takes the list length can do the arithmetic and the range checks. Each public lookup passes TypeRiders.Length or Calendars.Length, so the valid range always follows the names. The helper throws IndexOutOfRangeException itself for a bad position, which keeps the exception type the same as the stage lookups even though no array indexing happens.

Some examples. GetTypeRiderFromIndex(true, 2) gives 3, the key of "Climber", and GetTypeRiderFromIndex(false, 7) gives 6, the position of "Stage racer". A key of 8 or 0 gives -1. Today a caller doing key - 1 on 8 gets 7, which only fails later when it indexes the seven-entry array or sets a combo's SelectedIndex. GetCalendarFromIndex(true, 0) gives 1 ("World") and GetCalendarFromIndex(false, 5) gives 4 ("Oceania"). GetCalendarFromIndex(true, 5) throws IndexOutOfRangeException, as GetStageTypeFromIndex(true, 3) does today.

Edge cases: a negative position and a position equal to the length both throw, and the key check is inclusive at both ends, 1 through the length. The -1 that an unknown key returns can be assigned directly to a combo's SelectedIndex to clear the selection, which is probably why the stage lookups use it too. Nothing else in the class changes. The arrays keep their contents and order, the stage lookups keep their behaviour, and callers that already do the arithmetic themselves keep working until someone switches them over.

There is one comment to fix. The file header says only exportTable and "the two stage lookups" do any work, and that "the other two" convert positions and keys. With more lookups this is no longer true, so the header needs to describe the position lookups as a group covering stage types, reliefs, rider types and calendars. The doc comments on the two arrays can stay as they are, because the +1 rule they state is exactly what the new lookups implement.

A test should cover both directions at the boundaries of each list. For rider types, position 0 gives key 1 and position 6 gives key 7, while positions -1 and 7 throw IndexOutOfRangeException. Keys 1 and 7 give positions 0 and 6, while keys 0 and 8 give -1. For calendars the same checks apply with 5 as the upper bound. A round-trip check, converting every position to a key and back, should return the starting value for both lists and would catch a future mismatch between the helper and the arrays.

@@ -3,9 +3,9 @@
  * export XML, the list of tables the editor loads and writes back, division, team and equipment
  * keys, DataView filter strings, stage type and relief keys with their list positions, default
  * values for new rows, and the anchored input patterns with a plain-words description of each.
- * Most members are compile-time constants. Only exportTable and the two stage lookups do any work:
- * the first checks membership in the table list, and the other two convert between a list position
- * and a database key in either direction.
+ * Most members are compile-time constants. Only exportTable and the position lookups do any work:
+ * the first checks membership in the table list, and the lookups for stage types, reliefs, rider
+ * types and calendars convert between a list position and a database key in either direction.
  */
 using System;
 
@@ -120,6 +120,21 @@
 			// Works the same way for reliefs: position 1 gives relief_Hill, which is the "Hilly"
 			// entry at Items[1] of the stage relief list.
 			return fromIndex ? StageReliefs[value] : Array.IndexOf(StageReliefs, value);
+		}
+
+		/// <summary>
+		/// For lists whose keys follow list order from 1 (key = position + 1). Behaves like the stage
+		/// lookups: a position outside 0..count-1 throws IndexOutOfRangeException, and a key outside
+		/// 1..count returns -1.
+		/// </summary>
+		private static int KeyFromPosition(int count, bool fromIndex, int value)
+		{
+			if (fromIndex)
+			{
+				if (value < 0 || value >= count) throw new IndexOutOfRangeException();
+				return value + 1;
+			}
+			return value >= 1 && value <= count ? value - 1 : -1;
 		}
 
 		// Ecarts de temps (minutes)
@@ -156,6 +171,20 @@
 		public static readonly string[] TypeRiders = { "Sprinter", "Puncheur", "Climber", "Time trialist", "Cobbles", "Breakaway", "Stage racer" };
 		/// <summary>Calendars in key order (key = position + 1).</summary>
 		public static readonly string[] Calendars = { "World", "Europe", "America", "Asia", "Oceania" };
+
+		/// <summary>fromIndex: list position to rider type key; otherwise key to list position.</summary>
+		public static int GetTypeRiderFromIndex(bool fromIndex, int value)
+		{
+			// (true, 2) gives 3 ("Climber"); (false, 7) gives 6; (false, 8) gives -1.
+			return KeyFromPosition(TypeRiders.Length, fromIndex, value);
+		}
+
+		/// <summary>fromIndex: list position to calendar key; otherwise key to list position.</summary>
+		public static int GetCalendarFromIndex(bool fromIndex, int value)
+		{
+			// (true, 0) gives 1 ("World"); (false, 5) gives 4; (true, 5) throws.
+			return KeyFromPosition(Calendars.Length, fromIndex, value);
+		}
 
 		// Valeurs par défaut
 		public const int defaultRider_country = 1;
